CopyPath always overwrites the target, even when the source position is blank or missing, so a script that fills a field from an optional one loses the value already there. Let callers ask for the target to be kept in that case, with existing two-argument calls behaving as today.

CopyPath assigns `message[fromHl7Path]` straight to `message[toHl7Path]`, and the comment above that line admits there is no check, so null is passed on as well. This is right for a literal copy but awkward when the source is only a preferred value and the target already holds a usable fallback. A script author then has to test the source before calling, and where a copy covers several repeats, one test outside cannot decide for each position.

I want the decision made where each pair of positions is handled, because the target takes the source's segment and field repeat there. An optional boolean that defaults to false fits best: an unconditional skip would change what current scripts get, since some may rely on a blank source clearing the target. I treat whitespace-only values as blank along with null and the empty string, because such a value is no better a replacement for real content. A source holding two literal quote characters is not blank, so it is still copied.

Take a source of "" and a target of "A". Today the target is assigned "", and with the option left off it still is. With the option on, the target keeps "A". A source of "B" gives "B" either way. For a null source the present line assigns null; the new condition passes over that position only when asked to. A skipped position still counts as visited, so a later read with unspecified repeats should resolve the same way whether or not the option is used.

Existing source calls with two arguments compile unchanged, though separately built assemblies that call this method need a rebuild because its signature grows. Tests should pin the default overwrite with a blank source, the kept target for null, empty and whitespace sources, and a multi-repeat copy in which only the blank repeats are passed over.

@@ -255,7 +255,11 @@
         /// </summary>
         /// <param name="fromPath">From path.</param>
         /// <param name="toPath">To path.</param>
-        public void CopyPath(string fromPath, string toPath)
+        /// <param name="keepTargetIfSourceEmpty">
+        /// if set to <c>true</c>, a target is left as it is when its source is missing, empty or
+        /// only whitespace; otherwise the target is always overwritten.
+        /// </param>
+        public void CopyPath(string fromPath, string toPath, bool keepTargetIfSourceEmpty = false)
         {
             var message = _snippetBase.MessageContext.GetAsHL7Message();
 
@@ -276,9 +280,16 @@
                 toHl7Path.SegmentRepeat = fromHl7Path.SegmentRepeat;
                 toHl7Path.Repeat = fromHl7Path.Repeat;
 
-                // Unlike SetVal, there is no null check here, so the target is assigned whatever
-                // the source indexer returns, including null.
-                message[toHl7Path] = message[fromHl7Path];
+                var sourceValue = message[fromHl7Path];
+
+                // Decided per position, using the same notion of empty as IsEmpty. A skipped
+                // position still counts as the last one visited.
+                if (keepTargetIfSourceEmpty && string.IsNullOrWhiteSpace(sourceValue))
+                    continue;
+
+                // Unlike SetVal, there is no null check by default, so the target is then assigned
+                // whatever the source indexer returns, including null.
+                message[toHl7Path] = sourceValue;
             }
         }
 
